The girl's fatigue (the sweat state that rapid tapping triggers) has no time limit. It only clears when she starts falling from a peak, or on a collision, goal or cure. A player who keeps tapping inside the cling window after every peak stays on the weaker fatigue climb power for the rest of the run.

Designers need a way to make fatigue wear off after a set time, adjustable in the inspector. The default must keep today's behaviour. UI code also needs to read whether the girl is fatigued and how much fatigue time is left, for example to drive a gauge.

Today the fatigue state is the `sweatObject` itself. `sweatObject.activeSelf` decides whether `Climb()` hands `fatiguePower` or `power` to `getPowerFunc`. It also decides whether the peak check in `Update` moves to `GirlState.FatigueWithstand` or to `GirlState.Withstand`. The object is switched on in exactly one spot. That is inside the `#if !DISABLE_SWEAT` block of `Climb()`, once `sweatCounter` reaches `sweatCount` through taps spaced no more than `sweatTime` apart. It is switched off in `DisableSweat()`, which resets `sweatCounter` and deactivates the object.

`DisableSweat()` runs from a handful of places: `EndWithstand()`, the zero-withstand branch of the peak check, `CollideObstacle`, and `Cure()`. `Cure()` in turn is used by `Goal`, `ObstacleDead` and `FallFailed`. None of these is driven by time spent fatigued. They all hang on the girl starting to fall or on the run ending.

That leaves a real gap. Once fatigued, the girl reaches a peak, enters `FatigueWithstand`, and clings for `fatigueWithstandTime`. If the player taps again inside that window, `Climb()` sets the state back to `GirlState.Climb` without touching the sweat object. She climbs on with `fatiguePower` and reaches the next peak, and the cycle repeats. A steady player therefore never leaves fatigue. The penalty for tapping too fast becomes permanent for as long as they never let her fall, which reads as a punishment with no way out.

What I want is an inspector value, `fatigueDuration`, that bounds how long fatigue lasts. I keep the semantics simple. A value of zero or less means no limit, exactly as today, and that is the default so existing scenes and prefabs behave identically. A positive value means that after that many seconds of fatigue, it clears on its own through the same `DisableSweat()` path everything else uses.

I considered making recovery depend on resting, meaning no taps for some time. That mostly duplicates what already happens. A girl who is not tapped reaches a peak, clings for the withstand time, then falls, and the fall already clears the sweat. A plain duration fills the case the current code does not cover, which is continuous play.

To time it I need a `fatigueTimer` field. It must start from zero whenever fatigue begins, so I route the activation in `Climb()` through a small `BeginFatigue()` method that resets the timer and then activates the sweat object. I also reset the timer inside `DisableSweat()`. That way every existing exit path leaves a clean state, even though `BeginFatigue()` resets it again anyway.

The counting lives in `UpdateFatigue()`, called from `Update` right after the `sweatTimer` bookkeeping. It returns early when the sweat object is inactive or `fatigueDuration <= 0`. Otherwise it adds `Time.deltaTime` and calls `DisableSweat()` once the timer reaches the duration. I do not reuse `sweatTimer` for this. That timer only advances while it is `<= sweatTime`, and it is reset on every tap, so it measures tap spacing, not fatigue age.

The call sits outside the `girlHeight > 0` switch on purpose. The fatigue clock should not depend on which climbing sub-state she is in. In the end states it cannot run anyway, because `CollideObstacle`, `Cure()` and therefore `Goal`, `ObstacleDead` and `FallFailed` all clear the sweat first.

Recovery can happen at any moment, so I have to check each state. If it happens while rising in `GirlState.Climb`, the current `girlVelocity` keeps the fatigue value it was given. The next peak check sees the sweat object inactive and goes to the normal `Withstand` with `withstandTime`, and the next tap uses `power`. That is exactly the recovered behaviour I want.

If recovery happens during `FatigueWithstand`, the state stays as it is until `withstandTimer` reaches `fatigueWithstandTime`, then `EndWithstand()` runs as usual. Calling `DisableSweat()` twice is harmless. I leave that state alone rather than switching mid-cling, because the cling timer is shared and switching would need extra rules.

Because `DisableSweat()` zeroes `sweatCounter`, a recovered player who keeps hammering has to build up `sweatCount` fast taps again before fatigue returns. That seems the fair reading of the existing sweat rules.

Callers also need to observe this, because a timed fatigue is invisible unless something can show it. I add `IsFatigued`, which simply reports `sweatObject.activeSelf`, and `FatigueRemainingTime`. The latter returns 0 when she is not fatigued, `float.MaxValue` when fatigued with no limit, and otherwise `Mathf.Max(0, fatigueDuration - fatigueTimer)`. The existing public members, `GirlAnimation`, `GirlState` and `ClimbHeight`, keep their names and meaning. Code that adds a `Girl` component or instantiates the prefab keeps working, and the new field defaults to 0.

An example with `sweatCount` 5, `sweatTime` 0.2 and taps every 0.15 seconds. The first tap resets `sweatCounter` to 0 because `sweatTimer` starts at `float.MaxValue`. Taps two to six each increment it, and on the sixth it reaches 5 and fatigue begins. From then on the girl climbs with `fatiguePower` 4. Under the current code that holds until she falls, whatever `fatigueDuration` would have said. With `fatigueDuration` set to 3, about three seconds of play later `UpdateFatigue()` calls `DisableSweat()`, and the next tap uses `power` 5 again. With the default 0, both versions behave the same.

A test should pin down three things. With the default of 0, fatigue survives well beyond any duration while the girl keeps climbing. With a positive duration, fatigue clears once that much time has passed, `IsFatigued` turns false, and `FatigueRemainingTime` drops to 0. A fresh fatigue after recovery starts its timer from zero again, so `FatigueRemainingTime` equals `fatigueDuration` right after it begins.

@@ -22,6 +22,8 @@
     public int sweatCount = 5;
     [Header("汗が出る条件のタップ間隔")]
     public float sweatTime = 0.2f;
+    [Header("疲労の持続時間(0以下なら落下するまで続く)")]
+    public float fatigueDuration = 0f;
 
     // 衝突判定エフェクト
     public Animator hitEffectAnimator;
@@ -49,10 +51,35 @@
     private float groundHeight;
     private float sweatCounter;
     private float sweatTimer = float.MaxValue;
+    // 疲労状態になってからの経過時間
+    private float fatigueTimer;
 
     public GirlAnimation GirlAnimation => girlAnimation;
     public GirlState GirlState => girlState;
     public float ClimbHeight => girlHeight;
+    public bool IsFatigued => sweatObject.activeSelf;
+
+    /// <summary>
+    /// 疲労が回復するまでの残り時間
+    /// 疲労していなければ0、持続時間が無制限ならfloat.MaxValue
+    /// </summary>
+    public float FatigueRemainingTime
+    {
+        get
+        {
+            if (!sweatObject.activeSelf)
+            {
+                return 0;
+            }
+
+            if (fatigueDuration <= 0)
+            {
+                return float.MaxValue;
+            }
+
+            return Mathf.Max(0, fatigueDuration - fatigueTimer);
+        }
+    }
 
     private void Awake()
     {
@@ -156,6 +183,8 @@
         {
             sweatTimer += Time.deltaTime;
         }
+
+        UpdateFatigue();
 
         if (girlHeight > 0)
         {
@@ -269,7 +298,7 @@
                 ++sweatCounter;
                 if (sweatCounter >= sweatCount)
                 {
-                    sweatObject.SetActive(true);
+                    BeginFatigue();
                 }
             }
             else
@@ -285,7 +314,34 @@
     private void DisableSweat()
     {
         sweatCounter = 0;
+        fatigueTimer = 0;
         sweatObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 疲労状態の開始
+    /// </summary>
+    private void BeginFatigue()
+    {
+        fatigueTimer = 0;
+        sweatObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 疲労の持続時間を過ぎたら回復させる
+    /// </summary>
+    private void UpdateFatigue()
+    {
+        if (!sweatObject.activeSelf || fatigueDuration <= 0)
+        {
+            return;
+        }
+
+        fatigueTimer += Time.deltaTime;
+        if (fatigueTimer >= fatigueDuration)
+        {
+            DisableSweat();
+        }
     }
 
     private void Climb(float velocity)
